Config table rows do not always end up with what their JSON says. A field class default that is a non-empty list is kept and the row's list is added after it, so a row can never shorten or replace such a default. And a null written for a number, flag or enum field makes the read fail instead of leaving the field unset. Table and mod authors should be able to rely on simple rules: a list in a row is the whole list, and null on a field that cannot hold null means the same as leaving the key out. Null on fields that can hold it, and non-row types, must behave as before.

The resolver does one thing for row classes today: it makes them with their public parameterless constructor, so that an omitted field keeps its "unset" marker and does not drop to 0. That solves the omitted key, but it has a consequence for keys that are present. Once the constructor runs, the field initializers have run too, and Json.NET finds a live object in every field that has a default.

For lists this matters because the settings leave object creation at Json.NET's automatic mode. In that mode, when a field already holds a growable list, the deserializer fills that same list instead of making a new one. Take a row class whose list field defaults to [1, 2], and a row that writes [3]. Under the present lines the field ends up as [1, 2, 3]. Writing [] leaves [1, 2], so the row has no way to say "none". It also breaks a round trip: a row holding its default [1, 2] is written as [1, 2] and read back as [1, 2, 1, 2]. Whether a row class has such a default now still has to be checked, but the trap comes from the constructor call here, and this is the place to close it.

Null is the second gap. BaseDataID is an int with int.MaxValue for "none", and a mod author may well write "BaseDataID": null to say exactly that. Json.NET cannot put null into an int, so the read throws a JsonSerializationException. Since a table is one JSON object keyed by id, one such row probably costs the whole table. With the new rule the null is skipped, the constructor's value stands, and BaseDataID reads as int.MaxValue, the same as when the key is absent.

The simplest looking fix is to put ObjectCreationHandling.Replace and NullValueHandling.Ignore on the JsonSerializerSettings that JsonSettings returns. I reject that because Config installs JsonSettings as JsonConvert.DefaultSettings, so both would reach every type the program reads or writes through JsonConvert. Ignoring null there would also drop null members from written JSON, which changes stored output. The resolver already separates row classes from everything else, so overriding CreateProperty in it lets me set the two options per field, and only where the declaring type is a DBBase. I pull that type test into IsRow, so both overrides agree on what a row is.

The null rule applies only to value types that are not Nullable. For a list, a string or an int?, null is a legitimate value and a row may use it to clear a default, so those keep assigning null. On the writing side the option has no effect, because a plain int, bool or enum is never null. An empty string in an int field is a neighbouring case: Json.NET's reader probably turns it into a null token, in which case it is now read as unset too and no longer fails. That seems the right meaning, but a test should confirm it for the library version in use.

The list rule applies to fields whose type implements IList. Arrays are covered by that test, but they have a fixed size and are already replaced, so nothing changes for them. I leave dictionaries and nested objects alone on purpose: filling a default object key by key lets a row set one member and keep the others, which is a reasonable reading of a partial object. A readonly list field can only be filled in place, since Json.NET does not assign it, so the rule requires Writable; without that check such a field would silently ignore the row. If a field carries its own attribute for either option, the attribute wins.

A row class without a public parameterless constructor still gets Json.NET's constructor-free creation, so an omitted int there is 0, and a null now gives 0 as well. That is consistent with "null means omitted", and I do not widen the constructor rule here. If the mod merge or any other code populates an existing row through these settings, its lists are now replaced as well and not extended; that has to be checked against what the merge expects.

The comments need to follow. The class summary should state what a list and a null in a row mean, BaseDataID should say that null also stands for none, and the JsonSettings summary should cover more than the omitted field.

Tests should use a small row class with a list default of [1, 2], an int marker and an int? field. They should pin [3] giving [3], [] giving an empty list, an omitted key giving [1, 2], null on the list giving null, null on the int giving the marker, and null on the int? giving null. A plain class outside DBBase with the same fields should still append to its list and still throw on a null int, which proves the rules stay with the rows.

@@ -1,6 +1,8 @@
 using System.Collections;
+using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using UnityEngine;
 
 namespace DataBase
@@ -10,12 +12,16 @@
     /// by id) straight into their fields, most of which are protected, so the JSON keys are the field
     /// names and every instance field of a row class takes part. Properties are not read, so a key
     /// such as "name" fills the field and never the Name property with its default fallback.
+    /// A list in a row is the field's whole list, whatever the class has as default. A null for a
+    /// number, flag or enum field means the same as leaving the key out; for a field that can hold
+    /// null (a list, a string, an int?) it sets the field to null.
     /// </summary>
     [JsonObject(MemberSerialization.Fields)]
     public class DBBase
     {
         /// <summary>
-        /// In a mod's table, the id of the row this row starts from (int.MaxValue: none); see
+        /// In a mod's table, the id of the row this row starts from (int.MaxValue: none, which is
+        /// also what an omitted key or a null in the JSON gives); see
         /// Workshop.AddItemToConfig. Row classes declare their own copy, which the merge reads.
         /// </summary>
         public int BaseDataID = int.MaxValue;
@@ -24,22 +30,55 @@
         /// Json.NET makes field-serialized objects without running their constructor, which would
         /// leave a field that a row omits at 0 instead of its "unset" marker; with these settings
         /// the rows are made with their constructor, so an omitted field reads as the default.
+        /// The defaults are then only a fallback: a list in the row replaces the default list
+        /// instead of being added to it. Types other than rows are read as Json.NET always does.
         /// </summary>
         public static JsonSerializerSettings JsonSettings()
         {
             return new JsonSerializerSettings { ContractResolver = new TableResolver() };
         }
 
-        private class TableResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
+        private class TableResolver : DefaultContractResolver
         {
-            protected override Newtonsoft.Json.Serialization.JsonObjectContract CreateObjectContract(System.Type objectType)
+            protected override JsonObjectContract CreateObjectContract(System.Type objectType)
             {
                 var contract = base.CreateObjectContract(objectType);
-                if (typeof(DBBase).IsAssignableFrom(objectType) && objectType.GetConstructor(System.Type.EmptyTypes) != null)
+                if (IsRow(objectType) && objectType.GetConstructor(System.Type.EmptyTypes) != null)
                 {
                     contract.DefaultCreator = () => System.Activator.CreateInstance(objectType);
                 }
                 return contract;
+            }
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                if (!IsRow(member.DeclaringType))
+                {
+                    return property;
+                }
+                // An option set by an attribute on the field itself wins over the row rules.
+                if (!CanHoldNull(property.PropertyType) && !property.NullValueHandling.HasValue)
+                {
+                    property.NullValueHandling = NullValueHandling.Ignore;
+                }
+                // A readonly list cannot be assigned, only filled in place, so it is left alone.
+                if (typeof(IList).IsAssignableFrom(property.PropertyType) && property.Writable
+                    && !property.ObjectCreationHandling.HasValue)
+                {
+                    property.ObjectCreationHandling = ObjectCreationHandling.Replace;
+                }
+                return property;
+            }
+
+            private static bool IsRow(System.Type type)
+            {
+                return typeof(DBBase).IsAssignableFrom(type);
+            }
+
+            private static bool CanHoldNull(System.Type type)
+            {
+                return !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null;
             }
         }
 
